Building a FloatLowerTriMatrix from a general FloatMatrix always copies the source diagonal. That is wrong for a unit lower triangular factor kept in the same square array as an upper factor, as compact LU storage does: the diagonal there belongs to the upper factor and the ones are implied. Callers have to build the matrix and then overwrite the diagonal themselves, and forgetting to do so gives a plausible but wrong factor. Let callers ask for ones on the diagonal, for both the whole-matrix and leading-submatrix forms. Existing constructor calls must behave exactly as they do now.

Both constructors that take a FloatMatrix do the same job. They work out an order, allocate a packed vector, and walk the source row by row with the inner loop running while j <= i. That bound includes the diagonal, so A[i, i] always goes into the new matrix. Entries above the diagonal are never read. For a source that really is lower triangular, this is right.

It goes wrong when the square array holds two triangles. Compact LU storage puts the upper factor on and above the diagonal and the lower factor strictly below it, and the lower factor's ones are not stored at all. Neither constructor has any way to be told this, so the lower factor comes out with the upper factor's pivots on its diagonal. Nothing throws, because the result is a perfectly valid lower triangular matrix. It is just not the wanted one.

A small case shows it. The matrix with rows 4, 3 and 8, 11 factors without pivoting into a lower factor with rows 1, 0 and 2, 1 and an upper factor with rows 4, 3 and 0, 5. Stored compactly, that is one array with rows 4, 3 and 2, 5. The present one-argument constructor packs it as 4, 2, 5. Multiplying that by the upper factor gives 16 in the top left corner instead of 4. With the diagonal requested as ones, the packed data becomes 1, 2, 1, which is the true lower factor.

The workaround is a loop after construction that writes 1 to each diagonal element. It works, but every caller has to know about it and repeat it, and leaving it out is silent. The choice belongs where the triangle is read out of the square array, since that is the only moment when the meaning of the source diagonal matters.

I add a bool named unitDiagonal to each of the two forms, as new overloads beside the existing ones. The existing signatures stay and forward with false, so calls already written against them still bind to the same constructors. I prefer this to giving the existing constructors an optional parameter, because that would replace their signatures and break assemblies already compiled against them. Overloads also fit the way this class already offers its variants.

Another option is to remember on the matrix that its diagonal is implied and answer 1 whenever a diagonal element is read. I reject that. Everything that works directly on the packed vector would see different numbers from the element accessor, and saved data would need to carry the extra state. Writing real ones into the vector keeps the storage layout as it is, and the finished object is an ordinary lower triangular matrix whose diagonal can be changed later.

The two fill loops are already near copies of each other, and putting the new choice in both would double the chance of them drifting apart. So I move allocation and filling into one private static helper, PackLowerTriangle, which takes the source, the order and the flag and returns the vector. Each constructor keeps only what is its own: the squareness check in one, the choice of order and its bounds check in the other.

Inside the helper the inner loop runs while j < i, and the diagonal is handled once per row after it, as either 1.0f or A[i, i]. The sequence of writes is the same as today, strictly lower entries first and then the diagonal, so the index still climbs with no gaps. The conditional reads A[i, i] only when it is needed. With unitDiagonal set, a zero or NaN pivot in the source therefore has no influence on the result, and I say in the documentation that the source diagonal is ignored.

The length formula stays order * (order-1) / 2 + order. The square constructor writes it today with A.Rows and A.Cols, which are equal once the check has passed, and the leading form writes it with order_. Both come to the same number through the helper: order 3 gives 3 + 3 = 6, and order 0 gives an empty vector because neither term contributes anything. The loops do not run for order 0, so the flag makes no difference there.

The leading form deserves its own overload and not just the square one. Factors of a rectangular matrix are held in a rectangular array, and the square part of the lower factor is exactly the leading block. Take an array with rows 2, 6, 1 then 3, 5, 7 then 4, 8, 9 and order 2. Today the packed result is 2, 3, 5. With the flag it is 1, 3, 1, and without it the result is still 2, 3, 5.

The rules for the order argument are not touched. A negative order still means the smaller of the row and column counts, and an order above that count still throws IndexOutOfRangeException before anything is allocated. Asking for order 4 from that 3 by 3 array fails with the same text, whichever overload is used. In the square form, a source with unequal rows and columns still throws MatrixNotSquareException before the packing starts, and the flag does not relax that.

Overload resolution needs a moment's care, because the class also has an internal constructor taking a FloatVector, an int and a bool. FloatUpperTriMatrix uses that one with its data vector when it builds a lower matrix. Its first argument is a FloatVector, so it matches exactly and never competes with the FloatMatrix version. Between the two-argument forms there is no confusion either, since C# has no implicit conversion between bool and int. The bool does mean something different in the two three-argument constructors, which is a slight awkwardness, but the internal one is not part of the public surface.

A test should pin both forms with a source whose diagonal is not already one, and with nonzero values above the diagonal, so that a mistake in either direction shows. The 2 by 2 example covers the square form and the 3 by 3 one with order 2 covers the leading form, each with the flag true and false, and each old constructor compared with the false case. I would add a NaN on the source diagonal with the flag set, a tall source with a negative order, and the two exceptions through the new overloads. It is also worth checking that the source array is unchanged afterwards.

The class remarks gain a short paragraph on the choice, because someone unpacking a factorization is more likely to read there than to compare constructor signatures. The double and complex lower triangular classes probably have the same gap, but I keep this to the float class so that the shape of the option can settle first. The only thing a caller can notice is the two extra public constructors.

@@ -30,6 +30,11 @@
     /// <c>FloatLowerTriMatrix</c> is undefined.
     /// </para>
     /// <para>
+    /// When a matrix is created from a <see cref="FloatMatrix"/>, the diagonal is copied from the
+    /// source by default. It can be set to ones instead, which extracts the unit lower triangular
+    /// factor from an array that holds both factors of an LU factorization.
+    /// </para>
+    /// <para>
     /// Matrix index values begin at 0.
     /// </para>
     /// </remarks>
@@ -146,26 +151,31 @@
         /// <exception cref="MatrixNotSquareException">
         /// If <paramref name="A"/> is not square.
         /// </exception>
-        public FloatLowerTriMatrix(FloatMatrix A) {
+        public FloatLowerTriMatrix(FloatMatrix A) : this(A, false) {}
+
+        /// <summary>
+        /// Initializes a <c>FloatLowerTriMatrix</c> from a <see cref="FloatMatrix"/>, optionally
+        /// with ones on the diagonal.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The number of rows and columns of matrix A must be equal. If A is not square, an exception is thrown.
+        /// </remarks>
+        /// <param name="A">The matrix to create from.</param>
+        /// <param name="unitDiagonal">If true, the diagonal of <paramref name="A"/> is ignored and
+        /// every diagonal element of the new matrix is one. If false, the diagonal is copied.</param>
+        /// 
+        /// <exception cref="MatrixNotSquareException">
+        /// If <paramref name="A"/> is not square.
+        /// </exception>
+        public FloatLowerTriMatrix(FloatMatrix A, bool unitDiagonal) {
             if (A.Rows != A.Cols) {
                 string msg = "Non-square matrix cannot be made into a square triangular matrix.";
                 throw new MatrixNotSquareException(msg);
             }
 
-            // Since rows equal columns here, n(n-1)/2 + n equals n(n+1)/2, the packed length. A 3
-            // by 3 matrix gives 3 + 3 = 6.
-            dataVector_ = new FloatVector( A.Rows * (A.Rows-1) / 2 + A.Cols );
             order_ = A.Rows;
-
-            // Filling row by row, up to the diagonal in each row, visits entries in the order
-            // DataIndex assigns them, so index runs 0, 1, 2 with no gaps. Entries of A above the
-            // diagonal are ignored.
-            int index = 0;
-            for (int i = 0; i < A.Rows; i++) {
-                for (int j = 0; j <= i; j++) {
-                    dataVector_[index++] = A[i, j];
-                }
-            }
+            dataVector_ = PackLowerTriangle(A, order_, unitDiagonal);
         }
 
         /// <summary>
@@ -179,7 +189,22 @@
         /// <exception cref="System.IndexOutOfRangeException">
         /// If <c>order</c> is greater than the number of rows or columns of <paramref name="A"/>.
         /// </exception>
-        public FloatLowerTriMatrix( FloatMatrix A, int order ) {
+        public FloatLowerTriMatrix( FloatMatrix A, int order ) : this(A, order, false) {}
+
+        /// <summary>
+        /// Initializes an <c>order</c> by <c>order</c> <c>FloatLowerTriMatrix</c> from the <c>order</c> by <c>order</c> 
+        /// leading submatrix of a <see cref="FloatMatrix"/>, optionally with ones on the diagonal.
+        /// </summary>
+        /// 
+        /// <param name="A">The matrix to create from.</param>
+        /// <param name="order">The size of the new lower triangular matrix.</param>
+        /// <param name="unitDiagonal">If true, the diagonal of <paramref name="A"/> is ignored and
+        /// every diagonal element of the new matrix is one. If false, the diagonal is copied.</param>
+        /// 
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// If <c>order</c> is greater than the number of rows or columns of <paramref name="A"/>.
+        /// </exception>
+        public FloatLowerTriMatrix( FloatMatrix A, int order, bool unitDiagonal ) {
             // A negative order argument keeps the smaller of A's row and column counts, so a 3 by
             // 5 matrix gives order 3. An order above that count throws before anything is
             // allocated.
@@ -194,15 +219,7 @@
                 order_ = order;
             }
 
-            // Same packed length, n(n+1)/2, for the order chosen above.
-            dataVector_ = new FloatVector(order_ * (order_-1) / 2 + order_ );
-
-            int index = 0;
-            for (int i = 0; i < order_; i++) {
-                for (int j = 0; j <= i; j++) {
-                    dataVector_[index++] = A[i, j];
-                }
-            }
+            dataVector_ = PackLowerTriangle(A, order_, unitDiagonal);
         }
 
         /// <summary>
@@ -511,6 +528,26 @@
             return new FloatUpperTriMatrix(dataVector_, order_, false);
         }
 
+        // Packs the lower triangle of the order by order leading block of A into a new vector. With
+        // unitDiagonal set, ones are stored on the diagonal and A's own diagonal is not read.
+        private static FloatVector PackLowerTriangle(FloatMatrix A, int order, bool unitDiagonal) {
+            // n(n-1)/2 entries below the diagonal plus n on it equals n(n+1)/2, the packed length.
+            // Order 3 gives 3 + 3 = 6.
+            FloatVector data = new FloatVector( order * (order-1) / 2 + order );
+
+            // Filling row by row, ending each row with its diagonal entry, visits entries in the
+            // order DataIndex assigns them, so index runs 0, 1, 2 with no gaps. Entries of A above
+            // the diagonal are ignored.
+            int index = 0;
+            for (int i = 0; i < order; i++) {
+                for (int j = 0; j < i; j++) {
+                    data[index++] = A[i, j];
+                }
+                data[index++] = unitDiagonal ? 1.0f : A[i, i];
+            }
+            return data;
+        }
+
         // Data indexing
         private int DataIndex(int r, int c) { return r * (r + 1) / 2 + c; }
 
